The two command lists in the toolbar configuration dialog can only be edited with the mouse: double-clicking moves a command across, and everything else needs a click on an arrow button. Someone working from the keyboard has to leave the list for every single step. Delete should take the selected commands off the toolbar, Insert should put the selected available commands on it, and Alt+Up and Alt+Down should move the toolbar selection. Repeated presses should keep working without reselecting anything, and the arrow buttons' tooltips should mention the keys. Mouse behaviour stays as it is.

Both list views are wired for two things only: SelectedIndexChanged and DoubleClick. On the toolbar list the double-click goes to _leftButton_Click, and on the available list it goes to _rightButton_Click. Neither has any key handler, so pressing Delete on a selected toolbar command does nothing in this dialog. Moving a command up or down has no shortcut in the list at all; the only way is the button.

That is awkward because arranging a toolbar is repetitive work. A user picks a command, tabs to a button, presses it, and has to get back to the list for the next one. The list is where the attention is, so the list should accept the four operations that the arrow buttons already offer. Nothing new has to be invented about how commands move; only a second way to reach the same actions is missing.

The choice that suits this code is to have the key handlers call the existing click handlers. The double-click wiring already does that from the list, so it is an established pattern here. _downButton_Click moves the items, refreshes the buttons and pushes the live toolbar, and a key press needs those same three steps. Repeating them in a separate routine would only create two versions that can drift apart.

A key can be pressed when its button is disabled, though, and a click cannot. So each case first asks whether the matching button is enabled. The name and use of UpdateDialog suggest that it is what keeps those states current, and it probably runs on every selection change through the SelectedIndexChanged handlers. Using the button state as the condition means that the rules for an empty selection, or for a block already at the top or bottom, stay in one place.

For removal and insertion, Delete and Insert are the natural pair. I prefer Insert to Enter for adding, because Enter in a dialog with an OK button is likely to be taken as confirmation, and a shortcut that sometimes closes the window is worse than none. Delete belongs only to the toolbar list and Insert only to the available list, so neither key can act on the wrong side.

For moving, Ctrl with the arrows is tempting, but as far as I know the list control itself uses Ctrl+Up and Ctrl+Down to move the focus without touching the selection, which is how several separate rows are picked from the keyboard. Taking that over would remove one keyboard ability to add another. Alt+Up and Alt+Down are familiar from editors that move lines, and they leave selection alone.

Matching on KeyData rather than KeyCode makes the comparison exact, modifiers included. Plain Up has the value Keys.Up, which is not Keys.Alt | Keys.Up, so it falls to the default branch, returns at once and keeps its ordinary navigation. Shift+Delete and Ctrl+Insert fall through in the same way. Only a recognised combination sets Handled, and it does so even when the action is unavailable, so Alt+Up at the top of the list is quietly swallowed.

The less obvious part is what happens to selection and focus afterwards. Removing the selected items leaves nothing selected, so a second Delete would find the button disabled and do nothing. Moving probably takes the rows out and puts new ones in, which loses the focused row even if the selection is restored, and the next arrow key would then start from somewhere unexpected. Without attention to this, the shortcuts would work once and then feel broken.

So a small helper selects and focuses one row and scrolls it into view. It limits the index to the last row and returns early on an empty list. After a removal or an insertion it gets the first index that was selected before the action, and after a move it gets the leading edge of the moved block: the first selected row going up, the last going down. That keeps the edge in the direction of travel visible when the list is longer than its window.

Take a toolbar list holding A, B, C and D with C selected at index 2. Under the present wiring, Delete leaves all four rows in place. With the new handler the first press removes C, and index 2 of the remaining A, B, D is D, which becomes selected. A second press removes D; index 2 is now past the end of A and B, so Math.Min gives 1 and B is selected. Two more presses empty the list, and the helper returns without touching anything.

Moving works on the same four rows. With B selected, Alt+Down today never reaches _downButton_Click; with the new case it gives A, C, B, D with B still selected and now focused, and another press gives A, C, D, B. A third press finds the down button disabled, since B is last, and the order stays put. For the available list, inserting a row that then disappears from it selects whatever row takes its place, so holding Insert feeds the following commands across one after another.

A shortcut that nobody can discover is of little use, and the arrow buttons already have tooltips. I want the key appended in brackets there, so the up button reads its present text followed by (Alt+Up). The key name comes from KeysConverter, which supplies the framework's own names, so the dialog needs no new translated strings. The key combinations are constants shared by the tooltips and the switch statements, which means the tip and the behaviour cannot disagree. The other tooltips keep their wording.

The selection helper is called only from the key handlers, not from the click handlers. Putting it into _leftButton_Click would make a mouse removal select the neighbouring row, and a stray double-click would then remove a command the user never pointed at. Callers of ToolbarConfigDialog.ShowDialog pass the same two arguments and get the same result as before. Keys held down repeat the live toolbar update once per press, just as repeated clicks do; I accept that rather than adding a delay.

A test should send each key to its list and compare the resulting order with that of the matching button. It should cover Delete pressed until the list is empty, Alt+Up on the first row, Alt+Down on the last, and Delete with nothing selected, which must change nothing. It should also confirm that plain arrows still navigate and that a mouse removal still leaves no selection. One thing to check by hand is whether the dialog library's own list view or the base dialog already reacts to Insert, since either could take the key before this handler runs.

@@ -74,6 +74,16 @@
         private bool _useLargeIcons;
         private int _numColumns;
 
+        /// <summary>
+        /// Keys that do the work of the four arrow buttons while a list view has the focus. The
+        /// tooltips of the buttons name the same constants. Ctrl+Up and Ctrl+Down are left to the
+        /// list view, which moves the focus with them without changing the selection.
+        /// </summary>
+        private const Keys AddKey = Keys.Insert;
+        private const Keys RemoveKey = Keys.Delete;
+        private const Keys MoveUpKey = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKey = Keys.Alt | Keys.Down;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox _commandGroupComboBox;
         private Fensarex.DialogsBase.Controls.ListView _availableCmdsListView;
@@ -143,10 +153,10 @@
             SetToolTip (_commandGroupComboBox, Strings.Category);
             SetToolTip (_saveAsButton, Strings.SaveAs);
             SetToolTip (_openButton, Strings.Open);
-            SetToolTip (_upButton, Strings.MoveSelectionUp);
-            SetToolTip (_downButton, Strings.MoveSelectionDown);
-            SetToolTip (_leftButton, Strings.MoveSelectionLeft);
-            SetToolTip (_rightButton, Strings.MoveSelectionRight);
+            SetToolTip (_upButton, AppendKeyName (Strings.MoveSelectionUp, MoveUpKey));
+            SetToolTip (_downButton, AppendKeyName (Strings.MoveSelectionDown, MoveDownKey));
+            SetToolTip (_leftButton, AppendKeyName (Strings.MoveSelectionLeft, RemoveKey));
+            SetToolTip (_rightButton, AppendKeyName (Strings.MoveSelectionRight, AddKey));
             SetToolTip (_infoButton, Strings.Info);
             SetToolTip (_settingsButton, Strings.Settings);
 
@@ -534,6 +544,75 @@
         }
 
         /// <summary>
+        /// Gives a tooltip text of the form "text (Alt+Up)", with the key named by the framework.
+        /// </summary>
+        private static string AppendKeyName (string text, Keys key) {
+            return string.Format ("{0} ({1})", text, new KeysConverter ().ConvertToString (key));
+        }
+
+        /// <summary>
+        /// Selects and focuses the item at index, or the last item when index is past the end, so
+        /// that the next key press continues from there. Does nothing on an empty list.
+        /// </summary>
+        private void SelectAndFocusItem (ListView listView, int index) {
+            if (listView.Items.Count == 0) {
+                return;
+            }
+            ListViewItem item = listView.Items[Math.Min (index, listView.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible ();
+        }
+
+        /// <summary>
+        /// Runs the button handlers from the keyboard, but only while the matching button is
+        /// enabled. After a removal the item that took the place of the first removed one is
+        /// selected; after a move the focus goes to the leading edge of the moved block.
+        /// </summary>
+        private void _toolbarCmdsListView_KeyDown (object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case RemoveKey:
+                    if (_leftButton.Enabled) {
+                        int index = GetFirstSelectedIndex (_toolbarCmdsListView);
+                        _leftButton_Click (sender, e);
+                        SelectAndFocusItem (_toolbarCmdsListView, index);
+                    }
+                    break;
+                case MoveUpKey:
+                    if (_upButton.Enabled) {
+                        _upButton_Click (sender, e);
+                        SelectAndFocusItem (_toolbarCmdsListView, GetFirstSelectedIndex (_toolbarCmdsListView));
+                    }
+                    break;
+                case MoveDownKey:
+                    if (_downButton.Enabled) {
+                        _downButton_Click (sender, e);
+                        SelectAndFocusItem (_toolbarCmdsListView, GetLastSelectedIndex (_toolbarCmdsListView));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the selected commands to the toolbar and selects the item now at the first selected
+        /// index, so repeated presses add one command after the other.
+        /// </summary>
+        private void _availableCmdsListView_KeyDown (object sender, KeyEventArgs e) {
+            if (e.KeyData != AddKey) {
+                return;
+            }
+            if (_rightButton.Enabled) {
+                int index = GetFirstSelectedIndex (_availableCmdsListView);
+                _rightButton_Click (sender, e);
+                SelectAndFocusItem (_availableCmdsListView, index);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Gives a file dialog filter of the form "&lt;label&gt; (*.tlb)|*.tlb".
         /// </summary>
         private string GetFilter () {
@@ -638,7 +717,8 @@
 
         /// <summary>
         /// Builds the controls; both list views use View.List, and each list's double-click is
-        /// wired to the button that moves items to the other side.
+        /// wired to the button that moves items to the other side. Each list's KeyDown reaches the
+        /// arrow buttons' handlers from the keyboard.
         /// </summary>
         private void InitializeComponent () {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (ToolbarConfigDialog));
@@ -741,6 +821,7 @@
             this._toolbarCmdsListView.View = System.Windows.Forms.View.List;
             this._toolbarCmdsListView.SelectedIndexChanged += new System.EventHandler (this._toolbarCmdsListView_SelectedIndexChanged);
             this._toolbarCmdsListView.DoubleClick += new System.EventHandler (this._leftButton_Click);
+            this._toolbarCmdsListView.KeyDown += new System.Windows.Forms.KeyEventHandler (this._toolbarCmdsListView_KeyDown);
             // 
             // _availableCmdsListView
             // 
@@ -751,6 +832,7 @@
             this._availableCmdsListView.View = System.Windows.Forms.View.List;
             this._availableCmdsListView.SelectedIndexChanged += new System.EventHandler (this._availableCmdsListView_SelectedIndexChanged);
             this._availableCmdsListView.DoubleClick += new System.EventHandler (this._rightButton_Click);
+            this._availableCmdsListView.KeyDown += new System.Windows.Forms.KeyEventHandler (this._availableCmdsListView_KeyDown);
             // 
             // _commandGroupComboBox
             //
